The optimizer window only takes an IFC file from a typed path, the Browse dialog, or the command line. Users who already have the file open in Explorer cannot drag it onto the window; the cursor shows "not allowed" and nothing happens. Dropping a file on the form or the path box should fill in the path, using the first dropped item that is an existing file, just as the command line does.

Today the path in txtFPath comes from three sources. The user can type it, btnBrowse_Click can set it from OpenFileDialog1, or it can come from the command line. The constructor that takes args and Form1_Load both accept a command-line value only if `FileExists` is true for it. Nothing in the form handles drag and drop, so a file dragged from Explorer is refused.

I want dropping to follow the same rule the constructor uses for args: go through the dropped entries in order, take the first one that `Computer.FileSystem.FileExists` accepts, and ignore the rest. Directories fail `FileExists`, so a dropped folder is skipped. If nothing qualifies, the drag should show the "none" effect, so the user sees the drop will do nothing. A drop only fills the path box and does not start optimizing. That matches how the other sources work: the user still presses btnOK, and btnOK_Click repeats the existence check before it calls IFCOptimizer.Optimize.

I will put the wiring in Form1_Load rather than in the constructors. There are two constructors, and Form1_Load already runs for both, so one hookup covers the parameterless constructor and the args one. Setting AllowDrop on the form alone is not enough. A TextBox refuses drops by default, and the drag events of a child control do not reach the form, so a file dropped on the path box would still be refused. So I set AllowDrop on both the form and txtFPath, and give both the same DragEnter and DragDrop handlers. One small static helper reads the FileDrop data and returns the first existing file or null. DragEnter uses it to choose the effect, and DragDrop uses it to set the text, so the two always agree. I also refuse drops while txtFPath is disabled, which is the state btnOK_Click sets during processing. Optimize runs on the UI thread, so drag events probably cannot arrive then anyway, but the check keeps the handlers in line with the disabled controls.

For example, if the user drags `C:\models\a.ifc` onto the path box, today the cursor shows the no-drop sign and txtFPath stays empty. With the change, the effect is Copy and txtFPath becomes `C:\models\a.ifc`. If the user drags a folder together with `C:\models\b.ifc`, the folder fails `FileExists` and the box gets `C:\models\b.ifc`. Dragging only a folder, or dragging text rather than files, gives the None effect and the box stays unchanged. Command-line behavior stays as it is. Form1_Load still overwrites the text from args[1] before the new hookup runs, and a later drop simply replaces whatever the text box holds.

The header comment lists the ways of choosing a file, so it needs dragging added. A test should check three things: a FileDrop holding a directory and then an existing file gives the file, a FileDrop with no existing entries gives null, and a non-file data object gives null. The existing test builds the form with a single-path collection, and that still works because the constructors do not change.

@@ -1,6 +1,7 @@
 /*
- * Shows a small window where the user chooses an IFC file by typing a path, browsing, or passing
- * it on the command line, then runs IFCOptimizer.Optimize on it. While the optimizer runs, the
+ * Shows a small window where the user chooses an IFC file by typing a path, browsing, dropping a
+ * file onto the window, or passing it on the command line, then runs IFCOptimizer.Optimize on it.
+ * A drop only fills in the path; it does not start the optimizer. While the optimizer runs, the
  * path box and both buttons are disabled. They are enabled again once Optimize returns, whether or
  * not it succeeded.
  */
@@ -82,6 +83,49 @@
             if (args.Length > 1)
                 if (My.MyProject.Computer.FileSystem.FileExists(args[1]))
                     txtFPath.Text = args[1];
+
+            // The text box refuses drops by default and does not pass them to the form, so both
+            // accept them and share the same handlers.
+            this.AllowDrop = true;
+            txtFPath.AllowDrop = true;
+            this.DragEnter += Form1_DragEnter;
+            this.DragDrop += Form1_DragDrop;
+            txtFPath.DragEnter += Form1_DragEnter;
+            txtFPath.DragDrop += Form1_DragDrop;
+        }
+
+        private void Form1_DragEnter(object sender, DragEventArgs e)
+        {
+            if (txtFPath.Enabled && DroppedFilePath(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void Form1_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!txtFPath.Enabled)
+                return;
+            var path = DroppedFilePath(e.Data);
+            if (path != null)
+                txtFPath.Text = path;
+        }
+
+        // Like the command-line arguments, keeps only the first dropped entry that names an
+        // existing file; folders and missing paths are skipped.
+        private static string DroppedFilePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return null;
+            foreach (var file in files)
+            {
+                if (Computer.FileSystem.FileExists(file))
+                    return file;
+            }
+            return null;
         }
 
 
